Importing an old store currently fails on a calendar item as soon as one small piece of it is damaged: a malformed entry in a recurrence list, an organizer or attendee address that does not parse, or an attendee row with no type, role, participation status, flags or schedule agent. The rest of the item is usually fine, and users lose it. Import such items with everything readable intact, and give missing attendee fields ordinary defaults. Because a dropped value can alter a series, the importing code must be able to find out which item, column and text were affected, including stored calendars that cannot be parsed.

Load builds an item in one go, and nearly every helper it leans on throws when it meets a value it does not like. That is reasonable for a live store. For a one-way import out of an old layout it is harsh: the exception leaves Load, and the item is gone because of one comma-separated entry. What happens above Load is decided in the base class, which probably lets the exception travel on to whoever is reading items, so the damage may reach further than one row.

The recurrence lists are the clearest case. LoadIntArray runs int.Parse on each non-empty entry, so a byMonthDay column holding "1,x,15" throws FormatException although 1 and 15 are perfectly good. LoadWeekDayNumArray takes IndexOf(';') and slices with the result unchecked. An entry "5" without a semicolon gives -1, and Slice(0, -1) throws ArgumentOutOfRangeException. LoadDateTimeArray has two ways to fail: long.Parse on the text, and DateTime.FromBinary, which throws ArgumentException when the number is outside the range a date can hold.

Addresses come next. GetAttendeeUri returns null for NULL and empty text, then casts to string and calls the Uri constructor. Relative text is accepted, but text with a scheme and an invalid port is not, and that raises UriFormatException. Organizer, sent-by and attendee addresses all pass through there. LoadUriArray has the same constructor call in two places for the delegation lists.

Attendee rows are uneven. A NULL lastSequence, lastDtStamp or scheduleStatus already has a fallback, yet type, role and partStatus are cast straight to string, and flags and scheduleAgent straight to long. DBNull fails each of those casts with InvalidCastException, so one incomplete attendee row takes the whole appointment with it.

The simplest cure is a try/catch around the rule and another around each attendee, dropping the whole rule or the whole attendee on failure. I don't want that. Losing the rule turns a weekly meeting into a single one because of one bad entry, and losing an attendee discards a name that reads fine. The unit of loss should be the smallest thing that is actually broken: one list entry, one address, one field.

So the three list helpers become loops that try each entry and keep the ones that parse. For "1,x,15" the rule receives [1, 15] where today the load throws. For a byDay value of "-1;5,5" it receives the single element WeekDayNum(-1, Friday), because the second entry has no semicolon. A clean column gives the same elements in the same order as before, since the number styles are unchanged and empty entries are still skipped.

Dropping entries quietly would be its own mistake, because it can change what a series means. If the only entry of byMonth is unreadable, the list ends up empty and the rule is no longer limited by month. If an exception date is lost, a cancelled occurrence comes back. I still prefer an item with a rule that is too broad to no item at all, but only if someone can find out. That is why the repository has to remember what it left out, as item id, column and stored text, and offer it to the importing code.

I keep that record as a set of small value records and hand out a copy through DamagedValues. Value equality means that loading the same item twice does not list the same problem twice; it also means that two identical bad entries in one column show up once, which is enough to locate them. A set promises no order, and the comment says so. LoadProperty and LoadAttendees already lock their commands, which suggests that several threads may load at once, so the set gets a lock of its own. It is always the innermost lock and nothing else is acquired while it is held, so it cannot deadlock with the command locks.

For addresses I keep the Uri constructor and catch UriFormatException instead of moving to Uri.TryCreate. The kind comes from UriKindRelativeOrAbsolute, whose name suggests a value chosen with some care, and staying with the constructor means every address that works today takes exactly the same path. A failed address becomes null, which the Attendee constructor already receives for a NULL column, so the attendee keeps its display name and status. In a delegation list only the bad address is left out. An empty segment between two commas still goes to the constructor as it does now.

For missing attendee fields I use the iCalendar defaults: INDIVIDUAL, REQ-PARTICIPANT and NEEDS-ACTION. They go through the same FromString calls as stored text. The old store probably holds the iCalendar spelling, and it is worth checking that the three FromString methods recognise these words. Flags and schedule agent fall back to 0, so the boolean derived from bit 4 is false. An attendee whose flags are 5 still gives true, as now. These replacements are recorded too, with empty text when the column was NULL. The fields that already had a fallback stay as they are and are not recorded, because NULL is evidently normal there.

LoadCalendar already survives a FormatException by returning null, but it tells nobody. Its result does not change; it now adds an entry under the name calendar. I leave the text empty there, since the value is a whole serialized calendar and copying it into a report helps no one. A property that is simply absent is not damage and is not recorded. Errors other than FormatException still propagate.

Two things I leave alone on purpose. LoadDateTimeArray parses with the current culture today, because it gives no format provider. I pass CurrentCulture explicitly so that the result is the same; switching to invariant rules is a separate decision about how the old program wrote those numbers. I also don't add range checks: "0;9" still yields a DayOfWeek of 9, as it does now. The aim is values that cannot be read, not a second opinion on values that can.

The list helpers now take the reader, the ordinal and the item id in place of the column text. That lets them ask the reader for the column name only when something is wrong, and the calls in Load stay short. They are private, so no other file is affected. The address helpers take the value with an id and a column name, because they serve both the index row, read by ordinal, and the attendee row, read by name. LoadAttendees and LoadCalendar keep their public signatures.

A test should load an item whose byMonthDay is "1,x,15" and expect [1, 15] plus one entry carrying the item id, byMonthDay and "x". It should cover a byDay entry without a semicolon and an exception id of 4611686018427387903, which parses as a long but is beyond what DateTime can hold. An attendee row with NULL role and flags should still appear with its name and address. An item without any damage should give the same arrays as before and leave DamagedValues empty, which guards against NULL and empty addresses being reported by mistake.

@@ -6,7 +6,8 @@
  * those ordinals for every row the base class hands it, and for each item it calls LoadAttendees,
  * LoadCategoryNames and LoadCalendar. Comma-separated columns become arrays through the Load…Array
  * helpers, and time zone ids are resolved through a registry built over the given time zone
- * repository.
+ * repository. A list entry, address or attendee field that cannot be read costs only itself, not
+ * the whole item, and is noted in DamagedValues.
  */
 using RenriVel.Schedule.Attendee;
 using RenriVel.Schedule.Recurrence;
@@ -131,6 +132,31 @@
 	private readonly TimeZoneRegistry timeZoneRegistry;
 
 	/// <summary>
+	/// Everything reported through ReportDamaged. Accessed only under its own lock, which is always
+	/// the innermost one.
+	/// </summary>
+	private readonly HashSet<DamagedValue> damagedValues = [];
+
+	/// <summary>
+	/// One stored value that could not be read: the item it belongs to, the column or property that
+	/// held it, and its text. Text is empty for NULL and for a serialized calendar.
+	/// </summary>
+	public readonly record struct DamagedValue(ulong ItemId, string Column, string Text);
+
+	/// <summary>
+	/// A copy of the values left out or replaced by a default in the items loaded so far, in no
+	/// particular order. Loading an item again does not list its values twice.
+	/// </summary>
+	public IReadOnlyCollection<DamagedValue> DamagedValues
+	{
+		get
+		{
+			lock (damagedValues)
+				return [.. damagedValues];
+		}
+	}
+
+	/// <summary>
 	/// The base receives the index table prefixed with indexFile, both file names, and the folders
 	/// and category_index tables. The constructor prepares the two commands first, then opens a
 	/// SELECT * reader only to map column names. A missing column therefore makes construction fail
@@ -248,7 +274,8 @@
 	/// <summary>
 	/// Makes a calendar item from the current index row, with its attendees, categories and stored
 	/// calendar data. Time zone ids the registry cannot resolve fall back to UTC; empty rule columns
-	/// give the rule's neutral values.
+	/// give the rule's neutral values. Rule list entries and organizer addresses that cannot be read
+	/// are left out and noted in DamagedValues.
 	/// </summary>
 	protected override IScheduleRepositoryItem Load(IDataReader reader)
 	{
@@ -288,18 +315,18 @@
 				until,
 				reader.IsDBNull(ordinalCount) ? int.MaxValue : (int)reader.GetInt64(ordinalCount),
 				Math.Max((int)GetInt64OrDefault(reader, ordinalInterval, 1), 1),
-				LoadIntArray(GetStringOrEmpty(reader, ordinalBySecond)),
-				LoadIntArray(GetStringOrEmpty(reader, ordinalByMinute)),
-				LoadIntArray(GetStringOrEmpty(reader, ordinalByHour)),
-				LoadWeekDayNumArray(GetStringOrEmpty(reader, ordinalByDay)),
-				LoadIntArray(GetStringOrEmpty(reader, ordinalByMonthDay)),
-				LoadIntArray(GetStringOrEmpty(reader, ordinalByYearDay)),
-				LoadIntArray(GetStringOrEmpty(reader, ordinalByWeekNo)),
-				LoadIntArray(GetStringOrEmpty(reader, ordinalByMonth)),
-				LoadIntArray(GetStringOrEmpty(reader, ordinalBySetPos)),
+				LoadIntArray(reader, ordinalBySecond, id),
+				LoadIntArray(reader, ordinalByMinute, id),
+				LoadIntArray(reader, ordinalByHour, id),
+				LoadWeekDayNumArray(reader, ordinalByDay, id),
+				LoadIntArray(reader, ordinalByMonthDay, id),
+				LoadIntArray(reader, ordinalByYearDay, id),
+				LoadIntArray(reader, ordinalByWeekNo, id),
+				LoadIntArray(reader, ordinalByMonth, id),
+				LoadIntArray(reader, ordinalBySetPos, id),
 				reader.IsDBNull(ordinalWeekStart) ? DayOfWeek.Monday : (DayOfWeek)reader.GetInt64(ordinalWeekStart),
-				LoadDateTimeArray(GetStringOrEmpty(reader, ordinalExceptionRecurrenceIds)),
-				LoadDateTimeArray(GetStringOrEmpty(reader, ordinalOverriddenRecurrenceIds)));
+				LoadDateTimeArray(reader, ordinalExceptionRecurrenceIds, id),
+				LoadDateTimeArray(reader, ordinalOverriddenRecurrenceIds, id));
 		}
 
 		// LoadAttendees and LoadCalendar run their own queries for each row while this reader is
@@ -327,8 +354,8 @@
 			GetStringOrEmpty(reader, ordinalLocation),
 			LoadAttendees(id),
 			GetStringOrEmpty(reader, ordinalOrganizerDisplayName),
-			GetAttendeeUri(reader.GetValue(ordinalOrganizerAddress)),
-			GetAttendeeUri(reader.GetValue(ordinalOrganizerSentBy)),
+			GetAttendeeUri(reader.GetValue(ordinalOrganizerAddress), id, "organizerAddress"),
+			GetAttendeeUri(reader.GetValue(ordinalOrganizerSentBy), id, "organizerSentBy"),
 			ScheduleClass.FromString(GetStringOrEmpty(reader, ordinalScheduleClass)),
 			LoadCategoryNames(id),
 			(ScheduleTransparency)GetInt64OrDefault(reader, ordinalTransparency),
@@ -398,15 +425,71 @@
 			}
 	}
 
-	private Uri? GetAttendeeUri(object dbValue)
-	{
-		// NULL and empty text give no Uri. Any other value must be a string, or the cast throws.
-		if (dbValue is DBNull)
+	/// <summary>
+	/// Notes a stored value that was left out or replaced by a default. NULL gives empty text.
+	/// </summary>
+	private void ReportDamaged(ulong itemId, string column, object? storedValue)
+	{
+		string text = Convert.ToString(storedValue, CultureInfo.InvariantCulture) ?? string.Empty;
+		lock (damagedValues)
+			damagedValues.Add(new DamagedValue(itemId, column, text));
+	}
+
+	/// <summary>
+	/// Gives the text of a required attendee column. NULL or a value of another type is reported
+	/// and gives the fallback.
+	/// </summary>
+	private string GetAttendeeText(object dbValue, string fallback, ulong itemId, string column)
+	{
+		if (dbValue is string text)
+			return text;
+
+		ReportDamaged(itemId, column, dbValue);
+		return fallback;
+	}
+
+	/// <summary>
+	/// Gives the number in a required attendee column. NULL or a value of another type is reported
+	/// and gives 0.
+	/// </summary>
+	private long GetAttendeeInteger(object dbValue, ulong itemId, string column)
+	{
+		if (dbValue is long number)
+			return number;
+
+		ReportDamaged(itemId, column, dbValue);
+		return 0;
+	}
+
+	/// <summary>
+	/// Builds a Uri from stored text. Text the Uri constructor rejects is reported and gives null.
+	/// </summary>
+	private Uri? CreateUri(string text, ulong itemId, string column)
+	{
+		try
+		{
+			return new Uri(text, UriKindRelativeOrAbsolute);
+		}
+		catch (UriFormatException)
+		{
+			ReportDamaged(itemId, column, text);
 			return null;
-		if (dbValue as string == string.Empty)
+		}
+	}
+
+	private Uri? GetAttendeeUri(object dbValue, ulong itemId, string column)
+	{
+		// NULL and empty text mean that there is no address, so they are not reported.
+		if (dbValue is DBNull || dbValue as string == string.Empty)
 			return null;
 
-		return new Uri((string)dbValue, UriKindRelativeOrAbsolute);
+		if (dbValue is not string text)
+		{
+			ReportDamaged(itemId, column, dbValue);
+			return null;
+		}
+
+		return CreateUri(text, itemId, column);
 	}
 
 	public VObject.Calendar? LoadCalendar(ulong id)
@@ -422,6 +505,8 @@
 			}
 			catch (FormatException)
 			{
+				// The whole calendar is too much for a report, so only its loss is noted.
+				ReportDamaged(id, "calendar", null);
 			}
 		}
 
@@ -442,67 +527,120 @@
 			using IDataReader reader = loadAttendeeCommand.ExecuteReaderClearParams(_ => { });
 			while (reader.Read())
 			{
-				Uri? address = GetAttendeeUri(reader["attendeeAddress"]);
-
-				// Each attendee row gives one Attendee. Type, role and part status must be
-				// non-null strings, and the flags bit with value 4 becomes the boolean argument. A
-				// NULL lastSequence gives 0, a NULL lastDtStamp gives default(DateTime), and a
-				// NULL scheduleStatus gives the empty string. scheduleAgent is read as a long and
-				// narrowed to int before the cast.
+				Uri? address = GetAttendeeUri(reader["attendeeAddress"], id, "attendeeAddress");
+
+				// Each attendee row gives one Attendee, even when its address cannot be read.
+				// Missing type, role and part status give the iCalendar defaults, and missing flags
+				// and scheduleAgent give 0; all of these are reported. The flags bit with value 4
+				// becomes the boolean argument. A NULL lastSequence gives 0, a NULL lastDtStamp
+				// gives default(DateTime), and a NULL scheduleStatus gives the empty string; these
+				// are normal and not reported. scheduleAgent is narrowed to int before the cast.
 				attendees.Add(new Attendee(
 					reader["displayName"] as string,
 					address,
-					AttendeeType.FromString((string)reader["type"]),
-					AttendeeRole.FromString((string)reader["role"]),
-					AttendeePartStatus.FromString((string)reader["partStatus"]),
-					((long)reader["flags"] & 4) != 0,
-					LoadUriArray(reader["delegatedTo"] as string),
-					LoadUriArray(reader["delegatedFrom"] as string),
-					GetAttendeeUri(reader["sentBy"]),
+					AttendeeType.FromString(GetAttendeeText(reader["type"], "INDIVIDUAL", id, "type")),
+					AttendeeRole.FromString(GetAttendeeText(reader["role"], "REQ-PARTICIPANT", id, "role")),
+					AttendeePartStatus.FromString(GetAttendeeText(reader["partStatus"], "NEEDS-ACTION", id, "partStatus")),
+					(GetAttendeeInteger(reader["flags"], id, "flags") & 4) != 0,
+					LoadUriArray(reader["delegatedTo"] as string, id, "delegatedTo"),
+					LoadUriArray(reader["delegatedFrom"] as string, id, "delegatedFrom"),
+					GetAttendeeUri(reader["sentBy"], id, "sentBy"),
 					reader["lastSequence"] is DBNull ? 0 : (int)(long)reader["lastSequence"],
 					reader["lastDtStamp"] is DBNull ? default : reader.GetDateTime(reader.GetOrdinal("lastDtStamp")),
 					reader["scheduleStatus"] as string?? string.Empty,
-					(ScheduleAgent)(int)(long)reader["scheduleAgent"])
+					(ScheduleAgent)(int)GetAttendeeInteger(reader["scheduleAgent"], id, "scheduleAgent"))
 				);
 			}
 		}
 		return attendees;
 	}
 
-	private DateTime[] LoadDateTimeArray(string data)
-	{
-		// Each comma-separated entry is a signed integer passed to DateTime.FromBinary, which
-		// restores both the ticks and the Kind. Empty entries are skipped, so an empty column
-		// gives an empty array. The integer is parsed with no explicit culture.
-		return data.AsSpan().Split(',', StringSplitOptions.RemoveEmptyEntries, (s, _, _) => DateTime.FromBinary(long.Parse(s.ToString(), NumberStyles.Integer)));
-	}
-
-	private int[] LoadIntArray(string data)
-	{
-		// Example: "1,,15" gives [1, 15] because empty entries are removed. Parsing uses the
-		// invariant culture, and a non-numeric entry throws FormatException.
-		return data.AsSpan().Split(',', StringSplitOptions.RemoveEmptyEntries, (s, _, _) => int.Parse(s.ToString(), CultureInfo.InvariantCulture));
-	}
-
-	private WeekDayNum[] LoadWeekDayNumArray(string data)
+	/// <summary>
+	/// Splits a comma-separated column. Empty entries are skipped, so a NULL or empty column gives
+	/// an empty array.
+	/// </summary>
+	private static string[] GetListEntries(IDataReader reader, int ordinal) =>
+		GetStringOrEmpty(reader, ordinal).Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+	private DateTime[] LoadDateTimeArray(IDataReader reader, int ordinal, ulong itemId)
+	{
+		// Each entry is a signed integer passed to DateTime.FromBinary, which restores both the
+		// ticks and the Kind. The integer is parsed with the current culture. Entries that are no
+		// integer or no valid date are reported and left out.
+		List<DateTime> values = [];
+
+		foreach (string entry in GetListEntries(reader, ordinal))
+		{
+			if (long.TryParse(entry, NumberStyles.Integer, CultureInfo.CurrentCulture, out long binary)
+				&& TryGetDateTime(binary, out DateTime value))
+				values.Add(value);
+			else
+				ReportDamaged(itemId, reader.GetName(ordinal), entry);
+		}
+
+		return values.ToArray();
+	}
+
+	private static bool TryGetDateTime(long binary, out DateTime value)
+	{
+		try
+		{
+			value = DateTime.FromBinary(binary);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			// The ticks lie outside the range of DateTime.
+			value = default;
+			return false;
+		}
+	}
+
+	private int[] LoadIntArray(IDataReader reader, int ordinal, ulong itemId)
+	{
+		// Example: "1,x,15" gives [1, 15] and reports "x". Parsing uses the invariant culture. When
+		// no entry can be read the array is empty, and the rule is as open as with an empty column.
+		List<int> values = [];
+
+		foreach (string entry in GetListEntries(reader, ordinal))
+		{
+			if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+				values.Add(value);
+			else
+				ReportDamaged(itemId, reader.GetName(ordinal), entry);
+		}
+
+		return values.ToArray();
+	}
+
+	private WeekDayNum[] LoadWeekDayNumArray(IDataReader reader, int ordinal, ulong itemId)
 	{
 		// Each entry has the form "number;day", where day is a DayOfWeek value, so "-1;5" gives
-		// WeekDayNum(-1, Friday). Every entry must contain a semicolon for the two slices to be
-		// valid.
-		return data.AsSpan().Split(',', StringSplitOptions.RemoveEmptyEntries, (s, _, _) =>
-		{
-			int idx = s.IndexOf(';');
-			return new WeekDayNum(int.Parse(s.Slice(0, idx).ToString(), CultureInfo.InvariantCulture), (DayOfWeek)int.Parse(s.Slice(idx + 1).ToString(), CultureInfo.InvariantCulture));
-		});
+		// WeekDayNum(-1, Friday). Entries without a semicolon or with a part that is no integer are
+		// reported and left out.
+		List<WeekDayNum> values = [];
+
+		foreach (string entry in GetListEntries(reader, ordinal))
+		{
+			int idx = entry.IndexOf(';');
+			if (idx >= 0
+				&& int.TryParse(entry.Substring(0, idx), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+				&& int.TryParse(entry.Substring(idx + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int day))
+				values.Add(new WeekDayNum(number, (DayOfWeek)day));
+			else
+				ReportDamaged(itemId, reader.GetName(ordinal), entry);
+		}
+
+		return values.ToArray();
 	}
 
 	/// <summary>
 	/// Splits on unescaped commas, and a backslash takes the next character literally: "a\,b,c"
 	/// gives the URIs "a,b" and "c". A backslash at the very end is kept as is. A trailing comma
 	/// adds nothing, because the last segment is added only when it is non-empty. NULL or blank
-	/// input gives an empty array.
-	/// </summary>
-	private Uri[] LoadUriArray(string? data)
+	/// input gives an empty array. A segment that is no valid URI is reported and left out.
+	/// </summary>
+	private Uri[] LoadUriArray(string? data, ulong itemId, string column)
 	{
 		List<Uri> uris = [];
 
@@ -521,7 +659,8 @@
 				}
 				if (c == ',')
 				{
-					uris.Add(new Uri(sb.ToString(), UriKindRelativeOrAbsolute));
+					if (CreateUri(sb.ToString(), itemId, column) is Uri uri)
+						uris.Add(uri);
 					sb.Length = 0;
 					continue;
 				}
@@ -529,8 +668,8 @@
 				sb.Append(c);
 			}
 
-			if (sb.Length > 0)
-				uris.Add(new Uri(sb.ToString(), UriKindRelativeOrAbsolute));
+			if (sb.Length > 0 && CreateUri(sb.ToString(), itemId, column) is Uri lastUri)
+				uris.Add(lastUri);
 		}
 
 		return uris.ToArray();
